A deposit voucher covers exactly one deposit. A table that pays two or three deposits therefore gets a separate slip for each, and no slip shows how much is held in total. Let one voucher list several deposits of the same table, with a total, so the guest has a single slip to keep for the refund. A voucher for one deposit must print as it does today.

PrintPosDeposit takes one desk and one pos_deposit, and that signature is the limit. The slip already has a column heading for type, amount and time, which suits a table of entries, but exactly one row follows it. The payee and the print count lower down come from the same record. A caller with two deposits has to call the method twice, and the guest has to add the amounts up.

I add an overload that takes a List of pos_deposit, and the existing method hands its single record to it as a one-element list. The deposit form calls PrintPosDeposit with a desk and one deposit, so that call has to keep compiling and keep its output. Changing the parameter type would break it. A second full method would duplicate the whole slip layout, and the two copies could drift apart. With delegation there is one layout, and the single voucher is just its smallest case.

The payee and the print count need some thought, because oper_id, oper_name and print_time belong to each record. Two deposits may be taken by different staff and may have been printed a different number of times. Showing only the first record's values would be wrong for the others, and a combined count has no clear meaning. I therefore print a payee line and a count line for each deposit, in the same order as the rows. This makes the slip a little longer but loses nothing. The stored print_time is still only read, so a caller that keeps it up to date probably has to do so for every record it passes.

Take a cash deposit (现金) of 200 at 12:00 on 1 May and a card deposit (刷卡) of 100 at 12:30. Today one call can print only "现金   200    05-01 12:00", and the second deposit needs its own slip. With the list, both rows appear under one heading, followed by "合计：300" and then the separator. With only the first deposit, the row is the same string as now and no total is printed, because the total depends on deposits.Count being greater than 1. A first print with print_time 0 still shows a count of 1.

An empty list would otherwise give a voucher with a heading and no money on it, so the new overload returns before it builds anything. The comments on the heading and on the sixteen content lines describe one deposit only, so they have to change too: each further deposit brings three lines, and the total brings one. A test should pin the full line sequence for one deposit, then the rows, total and payee order for two deposits with different operators, and finally that an empty list prints nothing.

@@ -404,8 +404,23 @@
         /// </summary>
         public void PrintPosDeposit(bi_deskroom_statusParam _deskInfo,pos_deposit posdeposit)
         {
+            PrintPosDeposit(_deskInfo, new List<pos_deposit> { posdeposit });
+        }
+
+        /// <summary>
+        /// 押金凭证小票打印（同一桌台多笔押金合并打印）
+        /// </summary>
+        /// <param name="_deskInfo">桌台信息</param>
+        /// <param name="deposits">押金记录，按传入顺序打印</param>
+        public void PrintPosDeposit(bi_deskroom_statusParam _deskInfo, List<pos_deposit> deposits)
+        {
             try
             {
+                // A voucher without any deposit would be misleading, so nothing is printed.
+                if (deposits.Count == 0)
+                {
+                    return;
+                }
                 // Like PrintCheckCode, this method loads no template and depends on the existing
                 // temp_len for ticket printing.
                 string printer_name = string.Empty;
@@ -419,27 +434,41 @@
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "人数：" + _deskInfo.man_nums.ToString() });
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "开台时间：" + _deskInfo.open_time.ToString() });
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "----------------------------" });
-                // Column heading for the single deposit row below; alignment depends only on the
+                // Column heading for the deposit rows below; alignment depends only on the
                 // fixed runs of spaces, not on measured widths.
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "类型       金额    时间" });
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "----------------------------" });
-                // Only one deposit record is printed per voucher; oper_date must convert to
-                // DateTime, otherwise Convert.ToDateTime throws and the whole voucher is skipped
-                // and logged.
-                posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = posdeposit.deposit_type_name + "   " + posdeposit.deposit_amt.ToString() + "    " + System.Convert.ToDateTime(posdeposit.oper_date).ToString("MM-dd HH:mm") });
+                // One row per deposit record; every oper_date must convert to DateTime, otherwise
+                // Convert.ToDateTime throws and the whole voucher is skipped and logged.
+                decimal depositTotal = 0;
+                foreach (pos_deposit posdeposit in deposits)
+                {
+                    posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = posdeposit.deposit_type_name + "   " + posdeposit.deposit_amt.ToString() + "    " + System.Convert.ToDateTime(posdeposit.oper_date).ToString("MM-dd HH:mm") });
+                    depositTotal += System.Convert.ToDecimal(posdeposit.deposit_amt);
+                }
+                // The total is only of use when the voucher covers more than one deposit.
+                if (deposits.Count > 1)
+                {
+                    posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "合计：" + depositTotal.ToString() });
+                }
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "----------------------------" });
                 // Print time uses DateTime.Now.ToString() with the current culture's default
                 // format, unlike the fixed formats used elsewhere.
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "打印时间：" + DateTime.Now.ToString() });
-                posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "收款人：(" + posdeposit.oper_id + ")" + posdeposit.oper_name });
-                // The count shown is the stored print_time plus one, so a first print of a record
-                // with print_time 0 shows 1; the stored value is not changed here.
-                posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "打印次数：" + (posdeposit.print_time + 1).ToString() });
+                // Payee and print count belong to each record, so they follow in row order.
+                foreach (pos_deposit posdeposit in deposits)
+                {
+                    posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "收款人：(" + posdeposit.oper_id + ")" + posdeposit.oper_name });
+                    // The count shown is the stored print_time plus one, so a first print of a
+                    // record with print_time 0 shows 1; the stored value is not changed here.
+                    posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "打印次数：" + (posdeposit.print_time + 1).ToString() });
+                }
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "请保管好此凭证小票" });
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "方便结账时退还押金" });
                 posDepositList.Add(new PrintText { isBig = false, isCenter = false, text = "如遗失，请及时联系工作人员" });
-                // Sixteen content lines precede these two padding entries, so the ticket loop
-                // below appends newlines to indices 0 through 15.
+                // With one deposit, sixteen content lines precede these two padding entries; each
+                // further deposit adds three lines, and the total adds one. The ticket loop below
+                // appends newlines to all lines except the padding.
                 for (int i = 0; i < 2; i++)
                 {
                     posDepositList.Add(new PrintText { text = "\n" });
